The player health tests check the HUD unevenly. After the 65-point hit they look at the number, the health text and the bar. After a pickup heal they look at the number and at most the text, so a bar left at its old level would go unnoticed. No heal ever reaches full health either, so the 100 limit is untested, as is a second hit on top of a first. Please have every settled result of damage or healing checked on the HUD too, and cover heals around full health and successive hits.

The hurt step in the respawn case is the model for what I want everywhere. After a 65-point hit it checks that CurHealth is 35, that the health text reads "35", and that the bar's fillAmount is 0.35 to three places. Those are three views of one fact, and a player only ever sees the last two.

The healing results do less. One heal settles at 80 and is checked on the number and the text. The heal that follows an interrupted one also settles at 80 but is checked on the number alone. The heal with a 20-point hit in the middle settles at 60 and is checked on number and text. None of the three looks at the bar, although healing probably reaches the HUD along a different path from damage, which is exactly where the two could drift apart.

A concrete example: health goes from 50 to 80, the text is refreshed, but the bar stays at 0.5. Under the present lines the first heal passes, because 80 equals 80 and "80" equals "80". With the bar included, 0.8 is compared with 0.5 and the case fails. For the heal after an interrupted one, even a text still reading "50" passes today; it would fail once the text is compared too.

The second gap is the upper limit. These heals settle at 80, 80 and 60, so a pickup that ignored full health and carried on to 120 would satisfy all of them. With 10 damage and a pickup worth 30, plain addition gives 90 + 30 = 120, while a capped heal gives 100. That sum needs a case of its own, because no result in the healing places I am touching comes close to it.

I prefer a small shared check that takes the scene and the expected health over copying one or two more asserts into each place. The three comparisons belong together, and the reason the HUD went unchecked is that each case spells them out by hand. Given the expected health, the text and the fill both follow from it: 35 gives "35" and 0.35, the same values the hurt step states literally now. I keep the tolerance at three decimal places, so nothing that is checked there becomes looser.

An alternative would be to compare the HUD with whatever CurHealth currently holds. That only proves the two agree, and they could agree on a wrong number. Passing the expected value in keeps the check anchored to the arithmetic in each case, such as 50 + 30 - 20 ending at 60. The price is that the full-health value of 100 is written into the bar calculation, but the hurt step's 0.35 for 35 health already rests on the same assumption.

For the limit I want the boundary and both sides of it, with the same pickup worth 30 over about two seconds. Damage of 10 leaves 90, so the heal overshoots and should stop at 100. Damage of 30 leaves 70 and should land on 100 exactly. Damage of 31 leaves 69 and should stop at 99, one short. The last one matters because a heal that simply filled the player up would satisfy the other two. One parameterised case expresses this better than three near-copies, and the test library already in use supports it.

The same case should confirm that the pickup disappears when touched, even if only a third of it is needed. Otherwise a run in which the player never reached the pickup would show up merely as a wrong health value, which is a poorer clue. I expect a pickup to be taken by anyone below full health, but that rests on its own code and still has to be checked.

A limit can also be wrong in a quieter way: health shows 100 while the unused 20 points wait somewhere and soak up the next hit. So once the heal has had 2.5 seconds to finish, I take a 20-point hit and let another 0.6 seconds pass before checking. The expected results are 80, 80 and 79. If the surplus were still being paid out, the first of these would climb back towards 100 and the case would fail. I believe the heal ends with its duration, but that too is an inference about the player's health code.

Successive hits deserve a short case beside it. A 20-point hit should show 80 at once, and a 30-point hit 0.6 seconds later should show 50, not 70. I check straight after the first hit, because the hurt step likewise reads the HUD before any engine time passes, and I check the second after a further 0.6 seconds so that a late HUD refresh cannot undo it. The gap between the hits keeps the case clear of any brief protection after damage, should there be one.

I am deliberately not checking the HUD part way through a heal. The bar may be driven by a fractional value while CurHealth is a whole number, and a comparison to three places could then fail for a harmless reason. Settled values are what a player reads, and they can be stated exactly. For the same reason the shared check is meant only for moments when the health has stopped moving, and its comment should explain why it looks at all three.

The opening comment lists what these tests cover, so it has to mention that heals stop at full health and that hits add up. Production behaviour stays out of this entirely. If one of the sharper checks fails, that points at a real disagreement between the health and its display, or at a wrong assumption about the limit, and it should be looked into there and not relaxed here.

@@ -1,7 +1,8 @@
 /*
  * Exercises Player_Health in built scenes: damage and its HUD feedback, and death with the
  * game-over sequence and a respawn at the objective's spawner. It also covers healing from a
- * pickup spread over time, a kill by a death trigger, and a death camera without its wasted text.
+ * pickup spread over time and stopping at full health, hits that add up, a kill by a death
+ * trigger, and a death camera without its wasted text.
  * Hit sets the hit point, direction and attacker position before it calls SetDamage. Most tests
  * run fixed spans of engine time, so their checks line up with the scene's own delays.
  */
@@ -21,6 +22,16 @@
 		health.SetDamage(damage);
 	}
 
+	// Settled health as the player has it and as he sees it: the number, the HUD text and the HUD
+	// bar. Damage and healing may reach the HUD separately, so all three are checked each time.
+	static void AssertHealth(LevelScene level, int expected)
+	{
+		Assert.Equal(expected, level.player.health.CurHealth);
+		Assert.Equal(expected.ToString(), level.hud.healthText.text);
+		// The bar is full at 100 health.
+		Assert.Equal(expected / 100f, level.hud.healthBar.fillAmount, 3);
+	}
+
 	[Fact]
 	public void PlayerIsHurtDiesAndRespawnsAtTheCurrentSpawnerWithTheRoomReset()
 	{
@@ -41,9 +52,7 @@
 		// 65 damage from 100 leaves 35, which the HUD shows as "35" with a bar fill of 0.35. That
 		// is low enough for the low-health overlay and, a frame later, its audio.
 		Hit(health, new Vector3(5f, 1f, 2f), 65);
-		Assert.Equal(35, health.CurHealth);
-		Assert.Equal("35", level.hud.healthText.text);
-		Assert.Equal(0.35f, level.hud.healthBar.fillAmount, 3);
+		AssertHealth(level, 35);
 		Assert.True(level.hud.hitIndicator.indicator.enabled);
 		Assert.True(level.hud.lowHealth.enabled);
 		Engine.Step();
@@ -123,8 +132,7 @@
 		// spread over time rather than added at once.
 		Assert.InRange(health.CurHealth, 60, 75);
 		Engine.Run(1.2f);
-		Assert.Equal(80, health.CurHealth);
-		Assert.Equal("80", level.hud.healthText.text);
+		AssertHealth(level, 80);
 
 		// The next 6 m takes the player into the death trigger, which kills him from 80 straight
 		// to 0.
@@ -170,7 +178,7 @@
 		Assert.Empty(Engine.exceptions);
 		// From 50 the second pickup gives exactly 80, so nothing left over from the interrupted
 		// heal adds to it.
-		Assert.Equal(80, health.CurHealth);
+		AssertHealth(level, 80);
 	}
 
 	[Fact]
@@ -190,8 +198,54 @@
 		// The 20-point hit one second into the heal is kept: 50 + 30 - 20 ends at 60, not 80.
 		Hit(health, new Vector3(5f, 1f, 2f), 20);
 		Engine.Run(1.5f);
-		Assert.Equal(60, health.CurHealth);
-		Assert.Equal("60", level.hud.healthText.text);
+		AssertHealth(level, 60);
+	}
+
+	// The pickup gives 30: more than is missing, exactly what is missing, and one point too little.
+	[Theory]
+	[InlineData(10, 100)]
+	[InlineData(30, 100)]
+	[InlineData(31, 99)]
+	public void APickupHealsNoFurtherThanFullHealth(int damage, int healed)
+	{
+		Level_HealthPickup pickup = null;
+		LevelScene level = LoadLevel(() =>
+		{
+			pickup = Scenes.HealthPickup(new Vector3(0f, 0.5f, 6f), 30, 2f);
+			return null;
+		});
+		Player_Health health = level.player.health;
+		Engine.Run(0.3f);
+		health.SetDamage(damage);
+		Engine.Run(0.6f);
+		level.player.controller.controller.Move(new Vector3(0f, 0f, 4f));
+		Engine.Step();
+		// The pickup is used up even when only part of it is needed.
+		Assert.False(pickup.gameObject.activeSelf);
+		Engine.Run(2.5f);
+		AssertHealth(level, healed);
+
+		// What the pickup had to spare is gone: a later hit counts in full and stays.
+		Hit(health, new Vector3(5f, 1f, 2f), 20);
+		Engine.Run(0.6f);
+		Assert.Empty(Engine.exceptions);
+		AssertHealth(level, healed - 20);
+	}
+
+	[Fact]
+	public void HitsAddUpAndTheHudFollowsEachOne()
+	{
+		LevelScene level = LoadLevel();
+		Player_Health health = level.player.health;
+		Engine.Run(0.3f);
+		Hit(health, new Vector3(5f, 1f, 2f), 20);
+		AssertHealth(level, 80);
+		Engine.Run(0.6f);
+		// The second hit comes off the 80 that the first one left.
+		Hit(health, new Vector3(-5f, 1f, 2f), 30);
+		Engine.Run(0.6f);
+		Assert.Empty(Engine.exceptions);
+		AssertHealth(level, 50);
 	}
 
 	[Fact]
